Loading the recent contacts checks every saved settings file one after another: each local or master task settings file is checked and awaited before the next one starts. With many saved contacts, startup waits on a long chain of file checks that do not depend on each other. The contact service should let a caller check a whole set of settings files in one call, with the checks running concurrently. It should return one result per file in the order the names were given, so loading time no longer grows with each file checked in turn.

The contract offers two loading checks, CheckLocalTaskContactLoadingAsync and CheckMasterTaskContactLoadingAsync. Each takes one settings file name and returns a Task<bool>. Loading recent contacts is the hot path at startup. There the implementation awaits CheckLocalTaskContactLoadingAsync inside its loading code, once per settings file, and it probably does the same for master task settings. Each check is almost certainly I/O-bound because it reads and parses a file. Awaiting them in sequence means the total wait is roughly the sum of all checks, even though no check needs the result of another.

The contract gives callers no way to ask for many checks at once, so every consumer ends up writing the same serial loop. I want batch forms of both loading checks. Each takes an IEnumerable<string> of settings file names and returns Task<bool[]>. Every check is started before any is awaited, and Task.WhenAll gathers the flags. Task.WhenAll preserves input order, so result i always belongs to file name i. A caller can pair the flags with its names without any extra bookkeeping.

I am placing the batch methods on the interface as default interface members whose bodies call the existing single-file checks. This keeps ContactService compiling unchanged, and the implementation already uses nullable annotations such as string?, so the language version probably allows default members. The existing single checks keep their names, signatures and behaviour, so every current call site still gets exactly what it gets today. I considered changing the single checks to ValueTask, or changing the list parameters on the creation methods. Both would break the implementing class and every caller for a much smaller gain. Exposing parallelism as a new, optional entry point is the least disruptive shape. The implementation can later override the defaults if it wants something smarter, such as sharing one directory read across checks.

Inside the default bodies I project the names with a lambda and materialise the tasks with ToArray before handing them to Task.WhenAll. Without ToArray the enumeration would still be lazy, and the checks would only start as WhenAll walked the sequence. Materialising them first makes it explicit that all checks are in flight together. Select and ToArray need System.Linq, which the file does not import yet, so the import comes with the change.

There are some edge cases. An empty sequence produces an already-completed task with an empty bool array, which is the right answer. A null sequence makes Select throw ArgumentNullException when the method is called, which matches how the rest of the contract treats null input without extra guards. Duplicate names start two checks on the same file. That is only a concurrent read and the two flags come back independently, so I leave duplicates alone. One behaviour does differ from a serial loop. If one check throws, a serial loop stops there, but the batch lets every check finish and then faults with the aggregated exceptions. I state this in the documentation so callers know all checks have run.

Take the names "a.json", "b.json" and "c.json", where the second file fails to load. With the present contract, a caller awaits three checks back to back and collects true, false, true one at a time, and its total wait is the sum of all three checks. With the batch form, CheckLocalTaskContactsLoadingAsync(new[] { "a.json", "b.json", "c.json" }) starts all three checks together and yields the array { true, false, true }. Its wait is roughly that of the slowest single check. An empty array yields an empty bool array.

Two comments become inaccurate and need updating. The doc comment above the loading checks says they take a settings file name, which no longer covers the batch forms. The header comment should mention that loading checks can run singly or batched. A test should pin down three things: results come back in input order for a mix of valid and invalid files, an empty input yields an empty array, and an exception from one check surfaces only after the others have completed.

@@ -1,10 +1,11 @@
 /*
  * Contract for managing contacts. It covers creating, editing, removing and loading task,
  * connection, custom, runner and task impact contacts, and rolling back a contact's project. It
- * also covers loading checks, validity checks and a limit check on the contact count. The creation
- * methods receive the current contact list together with the new contact's data.
+ * also covers loading checks, single or batched, validity checks and a limit check on the contact
+ * count. The creation methods receive the current contact list together with the new contact's data.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Runner.Core.Contacts;
 using Runner.Core.Contacts.Connections;
@@ -46,10 +47,35 @@
         Task UpdateLastMessageDateTimeAsync(IContact contact);
 
         /// <summary>
-        /// The loading checks take a settings file name and return a bool wrapped in a Task.
+        /// The single loading checks take a settings file name and return a bool wrapped in a Task.
+        /// The batch loading checks take many settings file names and return one bool per name.
         /// </summary>
         Task<bool> CheckLocalTaskContactLoadingAsync(string contactSettingsFileName);
         Task<bool> CheckMasterTaskContactLoadingAsync(string masterTaskSettingsFilename);
+        /// <summary>
+        /// Starts a local task loading check for every settings file before awaiting any of them.
+        /// The result holds one flag per file name, in the order the names were given. If a check
+        /// throws, the returned task faults only after all checks have completed.
+        /// </summary>
+        Task<bool[]> CheckLocalTaskContactsLoadingAsync(IEnumerable<string> contactSettingsFileNames)
+        {
+            var checks = contactSettingsFileNames
+                .Select(fileName => CheckLocalTaskContactLoadingAsync(fileName))
+                .ToArray();
+            return Task.WhenAll(checks);
+        }
+        /// <summary>
+        /// Starts a master task loading check for every settings file before awaiting any of them.
+        /// The result holds one flag per file name, in the order the names were given. If a check
+        /// throws, the returned task faults only after all checks have completed.
+        /// </summary>
+        Task<bool[]> CheckMasterTaskContactsLoadingAsync(IEnumerable<string> masterTaskSettingsFilenames)
+        {
+            var checks = masterTaskSettingsFilenames
+                .Select(fileName => CheckMasterTaskContactLoadingAsync(fileName))
+                .ToArray();
+            return Task.WhenAll(checks);
+        }
         bool VerifyContact(IContact contact);
         bool CheckContactsLimit(int contactsCount);
         Task<List<CustomContact>> LoadAllCustomContactsAsync();
